StopDownload(false) keeps the partly downloaded file, but nothing can use it. The next StartDownload truncates the file and fetches everything again. The same happens after a failed run, such as a 15-second timeout on a large update. I would like a ResumeDownload() call that continues from the bytes already saved at SavePathAndName and asks the server only for the rest.

The whole file should still be fetched when:
- nothing is saved yet,
- the link is not HTTP,
- the server ignores the range, or
- the server refuses the range.

Progress should cover the whole file, not just the part received in this run. StartDownload must behave exactly as it does today.

Today one DownloadingUtility serves run after run. StartDownload bumps Run under StateLock, copies SavePathAndName into SavingTo and starts Download on a background thread. Once the response arrives, the worker opens the target with File.Create. StopDownload takes a DeleteFile argument, so a caller can choose to keep what was saved. A failed run also keeps its partial file, because the catch block only closes it. Keeping the file buys nothing, though, since File.Create truncates it on the next start. The data already on disk is thrown away every time, and a user on a slow connection pays for the same bytes again after each timeout.

The cause is simple. Every request asks for the whole resource and every file is opened by truncation. Resuming needs three things: knowing how much is on disk, asking the server for the remainder with a byte range, and appending rather than truncating. All of this is HTTP-only. HttpWebRequest.AddRange(long) lives in System.Net, which the file already imports. The status codes PartialContent and RequestedRangeNotSatisfiable are in the same namespace, so nothing new has to be imported.

I do not want StartDownload to start resuming on its own. Callers rely on it truncating: the updater writes "Program Update.exe" into a temp folder, and a stale file there from an older version would otherwise be appended to. The tests also check the exact end flags of fresh runs. So resuming is an explicit public call, ResumeDownload(), next to StartDownload.

Both calls go through one private Begin(bool Resume), which holds the body StartDownload has today. The flag travels into the worker through the lambda, as Link already does. I considered a public bool field such as FileLink, but a field that silently changes what StartDownload does is easy to leave set by mistake. A separate verb reads better at the call site.

Inside Download, the request setup moves into a helper, Open(ThisRun, Link, ref Offset). That helper creates the request, keeps the proxy and 15000 ms timeout lines as they are, and adds the range when Offset is above 0. It then stores Request under StateLock, with the same stale-run check, before calling GetResponse. It returns null when the run went stale before the request was stored, and Download returns on null just as the inline check returned before. If the created request is not an HttpWebRequest, for example a file or ftp link, the helper sets Offset to 0, because there is no range to ask for.

The helper exists because of the 416 case. That reply is the server saying the saved part is not shorter than the remote file. GetResponse raises it as a WebException whose Response is an HttpWebResponse with that status. I cannot trust such a file to be complete: it might be an older or larger file at the same path. So the honest recovery is to drop the saved part and request the whole file once more in the same run. Having the request in one place lets the inner catch call Open a second time with Offset at 0. The handled 416 response is closed before that second call.

Any other WebException, including the RequestCanceled that StopDownload's Abort causes, has no 416 response. It is rethrown to the outer catch, which sees the stale run and returns as before. A stop that lands between the 416 and the second Open makes that Open return null, so the worker still exits without touching state.

A server may also ignore Range and answer 200 with the full body. Appending that to the saved part would corrupt the file. After GetResponse, therefore, Offset is cleared unless the reply is an HttpWebResponse with PartialContent. With Offset at 0 the file is opened with File.Create exactly as now. With Offset above 0 it is opened as a FileStream in FileMode.Append with FileAccess.Write. The comment that mentions File.Create truncating is widened to say which path is taken.

Progress changes meaning for a resumed run. For a 206 reply, ContentLength counts only the remaining bytes. If Progress kept using Done * 100 / Total, a resume from 40 % would show 0 % and climb back to 100 %. The new formula is (Offset + Done) * 100 / (Offset + Total), still guarded by Total > 0. When Offset is 0 this reduces to the present expression, so fresh runs report the same numbers.

Take a 1,000,000-byte file with 400,000 bytes saved. Under the present lines, StartDownload truncates the file. After 100,000 bytes, Progress is 100,000 * 100 / 1,000,000 = 10. Under the new lines, ResumeDownload sends a range from 400000, gets 206 with ContentLength 600,000, and appends. After 100,000 bytes, Progress is 500,000 * 100 / 1,000,000 = 50. When the server sends no length, Total is -1, so Progress stays 0 during transfer and jumps to 100 on finish, as the property comment already says.

Kbps stays based on Done alone, the bytes this run received, divided by the stopwatch time since the file was opened. Counting the saved bytes would inflate the rate wildly on the first buffer, so I keep the worked example in that comment as it is. The property's summary says "since the file was created", which becomes false for an appended file. I reword it to say the rate covers bytes this run received since it opened the file.

Callers may also want to know whether a resume actually happened, for example to show "continuing" in a status line. I add a public ResumedFrom property. Begin resets it to 0, and the worker sets it to the final Offset in the same locked block that opens the file, so it reads 0 whenever the run fell back to the whole file. This is additive: no existing line under uses reads or sets anything new.

A few comments become false and need mending. The header block says StartDownload alone resets the state; it now names both starters and says a resumed run appends only the missing bytes. StopDownload's leading comment gains a note that keeping the file lets ResumeDownload continue. The "stale before storing the request" comment moves into Open along with the check it describes.

Some edge cases are worth listing. An empty or missing file gives Offset 0, and the run behaves like StartDownload. A resume while a run is active behaves exactly like a second StartDownload does today, which I leave alone. The file length is read from SavingTo before the request goes out. Nothing else writes to it then, because any earlier run's stream was closed by StopDownload, by the catch or by the block that ends a finished run.

Tests should pin down four things. First, a 206 resume appends and ends with the remote length and DownloadHasFinished. Second, a server that answers 200 leaves only the fresh body, not the old bytes plus the body, with ResumedFrom at 0. Third, a 416 leads to a full download in the same run rather than DownloadFailed. Fourth, StartDownload still truncates an existing file.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file per run on a background thread and publishes progress, speed and state flags
- * that other threads read, announcing changes through Connect. StartDownload resets the state
- * under StateLock, raises Run and Globals.ActiveDownloadCount, then starts Download with that
- * run's number. StopDownload also raises Run, so a worker whose number no longer matches returns
+ * that other threads read, announcing changes through Connect. StartDownload and ResumeDownload
+ * reset the state under StateLock, raise Run and Globals.ActiveDownloadCount, then start Download
+ * with that run's number; a resumed run asks the server only for the bytes past the end of the
+ * file already saved and appends them. StopDownload also raises Run, so a worker whose number no longer matches returns
  * at its next check without touching state, raising Connect or running the after-code. Every path
  * that ends the current run goes through EndRun, which lowers the global count.
  */
@@ -43,14 +44,20 @@
         public event DownloadingUtilityEventHandler Connect;
 
         /// <summary>
-        /// Percent from 0 to 100; stays 0 during transfer when the server sends no length, then
-        /// jumps to 100 on finish.
+        /// Percent from 0 to 100 of the whole file, counting bytes kept from an earlier run; stays 0
+        /// during transfer when the server sends no length, then jumps to 100 on finish.
         /// </summary>
         public int Progress { get; private set; }
         /// <summary>
-        /// Kilobytes per second averaged since the file was created.
+        /// Kilobytes per second averaged over the bytes this run received since it opened the file;
+        /// bytes kept from an earlier run do not count.
         /// </summary>
         public int Kbps { get; private set; }
+        /// <summary>
+        /// Bytes already saved that the current run kept and continued from; 0 when it fetched the
+        /// whole file.
+        /// </summary>
+        public long ResumedFrom { get; private set; }
         public bool DownloadGettingResponse { get; private set; }
         public bool DownloadIsActive { get; private set; }
         public bool DownloadHasFinished { get; private set; }
@@ -68,6 +75,19 @@
 
         public void StartDownload()
         {
+            Begin(false);
+        }
+
+        //Like StartDownload, but keeps what an earlier stopped or failed run saved at SavePathAndName and
+        //fetches only the rest. Fetches the whole file when nothing is saved, the link is not HTTP, or the
+        //server ignores or refuses the range.
+        public void ResumeDownload()
+        {
+            Begin(true);
+        }
+
+        private void Begin(bool Resume)
+        {
             int ThisRun;
             lock (StateLock)
             {
@@ -75,19 +95,21 @@
                 SavingTo = SavePathAndName;
                 Progress = 0;
                 Kbps = 0;
+                ResumedFrom = 0;
                 DownloadHasFinished = DownloadFailed = DownloadIsForceStopped = false;
                 DownloadGettingResponse = true;
                 // Counts this run as active until EndRun.
                 Interlocked.Increment(ref Globals.ActiveDownloadCount);
             }
             string Link = FileLink;
-            Thread Worker = new Thread(() => Download(ThisRun, Link));
+            Thread Worker = new Thread(() => Download(ThisRun, Link, Resume));
             // A background thread does not keep the process alive at exit.
             Worker.IsBackground = true;
             Worker.Start();
         }
 
-        //Stops the running download; DeleteFile removes what was saved of it. Does nothing when no download runs.
+        //Stops the running download; DeleteFile removes what was saved of it, while keeping it lets
+        //ResumeDownload continue from there. Does nothing when no download runs.
         public void StopDownload(bool DeleteFile)
         {
             lock (StateLock)
@@ -115,33 +137,50 @@
             RaiseConnect();
         }
 
-        private void Download(int ThisRun, string Link)
+        private void Download(int ThisRun, string Link, bool Resume)
         {
             bool Finished = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SavingTo));
-                WebRequest NewRequest = WebRequest.Create(Link);
-                NewRequest.Proxy = null;
-                NewRequest.Timeout = 15000; //15sec timeout
-                lock (StateLock)
-                {
-                    // A stop between StartDownload and here ends the worker before it stores the
-                    // request.
-                    if (ThisRun != Run) return;
-                    Request = NewRequest;
-                }
-                using (WebResponse Response = NewRequest.GetResponse())
+                // Bytes kept from the file already saved; 0 fetches the whole file.
+                long Offset = Resume && File.Exists(SavingTo) ? new FileInfo(SavingTo).Length : 0;
+                WebResponse Response;
+                try
+                {
+                    Response = Open(ThisRun, Link, ref Offset);
+                }
+                catch (WebException Ex)
+                {
+                    // 416 means the saved part is not shorter than the file on the server, so it
+                    // cannot be continued; the whole file is asked for again instead.
+                    HttpWebResponse Refused = Ex.Response as HttpWebResponse;
+                    if (Offset == 0 || Refused == null || Refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                        throw;
+                    Refused.Close();
+                    Offset = 0;
+                    Response = Open(ThisRun, Link, ref Offset);
+                }
+                // Null means a stop came before the request was stored.
+                if (Response == null) return;
+                using (Response)
                 using (Stream ResponseStream = Response.GetResponseStream())
                 {
-                    // ContentLength is -1 when the server sends no length.
+                    // A server that ignores the range answers 200 with the whole file, so the saved
+                    // part is dropped and the file starts over.
+                    HttpWebResponse HttpResponse = Response as HttpWebResponse;
+                    if (Offset > 0 && (HttpResponse == null || HttpResponse.StatusCode != HttpStatusCode.PartialContent))
+                        Offset = 0;
+                    // ContentLength is -1 when the server sends no length; for a partial reply it
+                    // counts only the bytes after Offset.
                     long Total = Response.ContentLength;
                     long Done = 0;
                     lock (StateLock)
                     {
                         if (ThisRun != Run) return;
-                        // File.Create truncates any file already at that path.
-                        SaveFile = File.Create(SavingTo);
+                        // Appending keeps the saved part; File.Create truncates any file already at that path.
+                        SaveFile = Offset > 0 ? new FileStream(SavingTo, FileMode.Append, FileAccess.Write) : File.Create(SavingTo);
+                        ResumedFrom = Offset;
                         DownloadGettingResponse = false;
                         DownloadIsActive = true;
                     }
@@ -158,7 +197,7 @@
                             SaveFile.Write(Buffer, 0, Read);
                             Done += Read;
                             if (Total > 0)
-                                Progress = (int)(Done * 100 / Total);
+                                Progress = (int)((Offset + Done) * 100 / (Offset + Total));
                             // Example: 2,097,152 bytes after 4 s is 2048 KB / 4 = 512; the floor
                             // avoids dividing by zero on the first buffer.
                             Kbps = (int)(Done / 1024 / Math.Max(Timer.Elapsed.TotalSeconds, 0.001));
@@ -192,6 +231,29 @@
                 After();
         }
 
+        //Sends the request for Link, asking only for the bytes from Offset on when Offset is above 0.
+        //Offset drops to 0 for a scheme that cannot ask for part of a file. Returns null when the run
+        //went stale before the request was stored.
+        private WebResponse Open(int ThisRun, string Link, ref long Offset)
+        {
+            WebRequest NewRequest = WebRequest.Create(Link);
+            NewRequest.Proxy = null;
+            NewRequest.Timeout = 15000; //15sec timeout
+            HttpWebRequest HttpRequest = NewRequest as HttpWebRequest;
+            if (HttpRequest == null)
+                Offset = 0;
+            else if (Offset > 0)
+                HttpRequest.AddRange(Offset);
+            lock (StateLock)
+            {
+                // A stop between StartDownload and here ends the worker before it stores the
+                // request.
+                if (ThisRun != Run) return null;
+                Request = NewRequest;
+            }
+            return NewRequest.GetResponse();
+        }
+
         private void CloseFile()
         {
             if (SaveFile != null)
